A two-column content page whose editor leaves the meta description blank reaches the page model with no description, although the same page gets its title as a stand-in for a missing meta title. Search results and link previews then have nothing of ours to show. When the description is empty or only whitespace, we want one taken from the page's own text: the top content first, the text column if the top content holds no readable text. It should be plain text, at most 160 characters, and not cut mid-word where avoidable. Descriptions that editors wrote must stay exactly as they are.

The mapping treats its two meta fields differently. MetaTitle goes through ResolveUsing and falls back to the page title when the editor left it empty, while MetaDescription is a bare MapFrom of src.Page.MetaDescription. Whatever the page holds, including null or an empty string, therefore lands on the model. Nothing in the mapping draws on the page's content for the description, even though the same profile already reads TopContent and TextContentColumn for the two text members.

The fallback belongs here, because this is where the aggregate becomes the page model and where the matching title rule already sits. Doing it in a view would split the two rules. Reusing the title as the description would be the smallest step, but it would only repeat what MetaTitle already says. The page's text is a better source. I take TopContent first since its name suggests the opening of the page, and TextContentColumn only when the first yields no text. Joining both would often run past the limit anyway and could glue unrelated passages together.

Both content fields probably hold HTML from an editor, so copying them raw would put tags in the description. I reduce them in a fixed order. Comments and script or style blocks go first, with their contents, because removing only the tags would leave code behind as text. Inline tags such as strong or a then vanish without a trace, and all remaining tags become a space. That distinction matters: turning every tag into a space would put a gap between a bold word and the full stop after it, and dropping every tag would fuse the last word of one paragraph with the first of the next. Entities are decoded after the tags are gone, so an escaped angle bracket in the prose is not mistaken for markup. Whitespace is collapsed last, which also catches the non-breaking spaces that decoding produces.

Take a page with a null MetaDescription and the top content "<p>Opening <strong>hours</strong>.</p><p>Monday to Friday</p>". Today the source value for the description is null. With the fallback it becomes "Opening hours. Monday to Friday", 31 characters, so it is not shortened. If the same page had the description "Visit us", that would come through unchanged both before and after, because a filled value is returned before any content is read.

For the length I use 160 characters including the ellipsis. A text of up to 160 characters is kept whole. For a longer one I look for the last space at or before index 159 and cut there, so the ellipsis still fits. With a 200-character text that has spaces at index 155 and next at 163, the result is the first 155 characters plus the ellipsis, 156 in all. When there is no space in that range, the cut falls after 159 characters; splitting a single enormous word is better than returning nothing or exceeding the limit.

A page can also have no usable text, for example top content made of a lone image and an empty text column. Then I return the stored MetaDescription as it is, so null stays null and an empty string stays empty. I treat a whitespace-only description as blank, which is slightly broader than the IsNullOrEmpty test for the title, because a few spaces are just as useless in a search result. A missing Page needs no new handling: the MetaTitle resolver already dereferences it.

The web module registers this profile by its type, and the constructor keeps its empty parameter list, so registration needs nothing new. The comment at the top says that fields are copied from the Page, which is no longer the full story for this one, so it has to mention the derived description. The result is decoded plain text and may contain quotes or angle brackets; it still has to be checked that the view encodes the description when writing it out, as it should for an editor's own text.

Tests should pin down a filled description passing through untouched, a blank one taking the top content, and the switch to the text column when the top content is only markup. They should also cover the full stop after an inline tag, the space between two paragraphs, a script block leaving no trace, and a decoded entity. For the length, texts of exactly 160 and 161 characters, and one long run without spaces, cover the boundary. One case without any text should confirm that null remains null.

@@ -1,6 +1,7 @@
 /*
  * Maps a two-column content page aggregate onto its page model with AutoMapper. Fields are copied
- * from the aggregate's Page, and every other member of the model is left untouched. An after-map
+ * from the aggregate's Page, and every other member of the model is left untouched. A page with a
+ * blank meta description gets one derived from the text of its content. An after-map
  * step then builds the image column from the aggregate's attachments. It needs a UrlFacade passed
  * in the mapping context's Items to build their URLs.
  */
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace RalvaNix.Application.Web.Dorbebex.MappingProfiles
 {
@@ -28,6 +31,17 @@
         public const int TeaserImageHeightDesktop = 160;
         public const int TeaserImageWidthHighResolutionDesktop = 252;
         public const int TeaserImageHeightHighResolutionDesktop = 252;
+
+        /// <summary>
+        /// Longest meta description derived from page content, including the ellipsis.
+        /// </summary>
+        public const int MetaDescriptionMaxLength = 160;
+
+        private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex InlineTag = new Regex(@"</?(a|abbr|b|em|i|small|span|strong|sub|sup|u)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         public ContentPageTwoColumnMappingProfile()
         {
             CreateMap<ContentPageTwoColumnsAggregate, ContentPageTwoColumnPageModel>()
@@ -40,10 +54,45 @@
                .ForMember(dst => dst.NodeId, opt => opt.MapFrom(src => src.Page.NodeId))
                .ForMember(dst => dst.Title, opt => opt.MapFrom(src => src.Page.Title))
                .ForMember(dst => dst.MetaTitle, opt => opt.ResolveUsing((ContentPageTwoColumnsAggregate src) => string.IsNullOrEmpty(src.Page.MetaTitle) ? src.Page.Title : src.Page.MetaTitle))
-               .ForMember(dst => dst.MetaDescription, opt => opt.MapFrom(src => src.Page.MetaDescription))
+               .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing((ContentPageTwoColumnsAggregate src) => BuildMetaDescription(src)))
                .ForMember(dst => dst.DocumentNamePath, opt => opt.MapFrom(src => src.Page.DocumentNamePath))
                .AfterMap(AfterMapFaq)
                .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        private static string BuildMetaDescription(ContentPageTwoColumnsAggregate src)
+        {
+            if (!string.IsNullOrWhiteSpace(src.Page.MetaDescription))
+            {
+                return src.Page.MetaDescription;
+            }
+
+            var text = ToPlainText(src.Page.TopContent);
+            if (text.Length == 0)
+            {
+                text = ToPlainText(src.Page.TextContentColumn);
+            }
+            return text.Length == 0 ? src.Page.MetaDescription : ShortenAtWord(text, MetaDescriptionMaxLength);
+        }
+
+        private static string ToPlainText(string html)
+        {
+            // Inline tags vanish so that "<b>word</b>." stays "word."; other tags separate words.
+            var text = HiddenMarkup.Replace(html ?? string.Empty, " ");
+            text = AnyTag.Replace(InlineTag.Replace(text, string.Empty), " ");
+            // Decoding comes after the tags are gone, so escaped brackets are kept as text.
+            return Whitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+        }
+
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // One character is reserved for the ellipsis.
+            var lastSpace = text.LastIndexOf(' ', maxLength - 1);
+            return text.Substring(0, lastSpace > 0 ? lastSpace : maxLength - 1) + "\u2026";
         }
 
         private void AfterMapFaq(ContentPageTwoColumnsAggregate src, ContentPageTwoColumnPageModel dst, AutoMapper.ResolutionContext context)
